The screenshot test can only check one pixel of a capture: the alpha of the top-left pixel. The PNG helper behind it also assumes that the file holds exactly one image-data chunk placed straight after the header, which is fragile. A capture that is opaque anywhere other than that single corner still passes.

I want the helper to read the alpha of any pixel in an 8-bit RGBA PNG, whatever its chunk layout. The capture check should then cover all four corners. The helper itself also needs a test against a texture with known values.

Today the `Alpha` helper reads the whole file and skips a fixed 41 bytes. That assumes the eight-byte signature, a 25-byte IHDR chunk and then the length and type of a single IDAT chunk. It wraps the rest in a `ZLibStream` and reads five bytes: a filter byte and the first RGBA pixel. It returns byte 4. Its own comment admits this only holds for files with a single IDAT right after IHDR.

Because it reads only the first pixel of the first row, it never has to undo PNG row filtering. For that pixel every filter type comes out as the raw byte, since there is no left neighbour and no previous row. That is why it works at all. It is also why it cannot be stretched to any other pixel without real decoding.

The screenshot test calls it once per file for CaptureA, CaptureB and Icon, and expects 0. That pins down a single corner. A capture that left an opaque background everywhere except the top-left pixel would pass. So would one whose transparent area happened to begin only in that corner.

I want `Alpha` to take a pixel position, keep today's behaviour when none is given, and decode properly. The new signature is `Alpha(string png, int x = 0, int row = 0)`. Here `row` counts rows as they are stored, so row 0 is the texture's top row, which matches what the existing comment already explains about EncodeToPNG. With both defaults at zero, the existing call `Alpha(path)` still means exactly the first pixel of the top row.

The chunk walk starts at offset 8 and repeatedly reads a big-endian length. It copies the data of every IDAT chunk into one `MemoryStream` and moves on by 12 plus the length. This handles split IDAT data and ancillary chunks anywhere in the file. The zlib stream is defined over the concatenation of all IDAT data, so decompressing the gathered bytes is correct. The type comparison uses `Encoding.ASCII`, so `System.Text` has to be imported. For reading lengths and dimensions I add a tiny `Int` helper that shifts four bytes together. That avoids pulling in another namespace for something so small.

IHDR must be the first chunk by the PNG rules, so width and height are always at bytes 16 and 20, and bit depth, colour type and interlace method are at 24, 25 and 28. Rather than silently misreading other layouts, the helper asserts 8, 6 and 0 for those three. That means 8-bit RGBA, not interlaced, and the existing comment says EncodeToPNG writes RGBA rows. A palette or 16-bit file now fails loudly instead of returning a meaningless byte. I also add `Size`, which returns width and height from those same offsets, so the test can address the far corners without hard-coding dimensions.

For decoding, each stored row is one filter byte followed by width times 4 bytes. I read whole lines with `ReadExactly` and reconstruct them using the left byte four positions back, the byte above, and the upper-left byte. Filter 0 adds nothing. Filter 1 adds the left byte, filter 2 the byte above, and filter 3 their floored average. Filter 4 adds the Paeth predictor. The `Paeth` helper uses `Mathf.Abs` from UnityEngine, because the file does not import `System`.

An unknown filter byte throws `InvalidDataException` from `System.IO`, which is already imported. I only decode up to the requested row, swapping the current and previous buffers after each line, and then return byte `x * 4 + 3` of the last reconstructed row. Decoding must run left to right, since the left neighbour has to be the already reconstructed value. I wrap the switch in parentheses so the addition clearly applies to the whole predictor.

I considered a different helper that seeks to an offset computed from the requested pixel, in the spirit of the current fixed 41. It breaks as soon as any row uses a non-zero filter, which EncodeToPNG is free to choose per row. Loading the file back through Unity's own image decoder would hide the byte-level check the test currently makes. It would also depend on import settings, so real unfiltering is the honest option.

Edge cases: an x beyond the width throws an index error, and a row beyond the height hits end of stream inside `ReadExactly`. Both are loud failures, which is what a test helper should do. A file with zero IDAT chunks gives an empty stream and also fails when read. The y-flip stays with the caller. If the helper converted to texture coordinates, a default of 0 would quietly change today's meaning from top row to bottom row.

In the screenshot test I replace the single assertion per file with a loop over the four corners `(0, 0)`, `(w - 1, 0)`, `(0, h - 1)` and `(w - 1, h - 1)`, each expected to be 0. The first of these is exactly the old check, so nothing is loosened. The other three strengthen the claim that the capture background is transparent at every corner rather than at one.

The decoder itself needs a test that does not depend on the game. I build a 3 by 2 `Texture2D` in RGBA32 and give pixel (x, y) the alpha 10 + 40x + 120y. I encode it with `EncodeToPNG` into a temporary file and delete the file in a finally block. The test asserts that `Size` is (3, 2) and that every texture pixel reads back at stored row 1 - y.

With the present helper, only one of those six values can be read at all: texture pixel (0, 1), stored as row 0 and column 0, alpha 10 + 0 + 120 = 130. The new `Alpha(png)` still returns 130 for that pixel. The new `Alpha(png, 2, 0)` returns texture pixel (2, 1), alpha 10 + 80 + 120 = 210. `Alpha(png, 2, 1)` returns texture pixel (2, 0), alpha 90.

Those distinct values catch three separate mistakes: a wrong column stride, a wrong row order, and a filter bug that corrupts later bytes. The largest value, 210, fits in a byte. A Color32 channel survives the round trip through Color and back exactly, so exact equality is safe.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using CoverShooter;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,20 +59,66 @@
     /// </summary>
     static Vector3 At(string name, float dx = 0, float dz = 0) => Find(name).transform.position + new Vector3(dx, 0, dz);
 
-    // The first pixel's alpha of a PNG that EncodeToPNG wrote (one IDAT chunk, RGBA rows).
-    static int Alpha(string png)
+    // A big-endian 32-bit integer, as PNG stores chunk lengths and image dimensions.
+    static int Int(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+    /// <summary>
+    /// Width and height of a PNG. IHDR is always the first chunk, so its data starts at byte 16.
+    /// </summary>
+    static (int Width, int Height) Size(string png)
     {
         var b = File.ReadAllBytes(png);
-        // Skipping 41 bytes passes the 8-byte signature, the 25-byte IHDR chunk (length, type, 13
-        // data bytes, CRC) and the IDAT length and type, leaving the stream at the zlib data. This
-        // holds only for files with a single IDAT right after IHDR.
-        using var z = new ZLibStream(new MemoryStream(b, 41, b.Length - 41), CompressionMode.Decompress);
-        // A row starts with one filter byte followed by RGBA bytes, so index 4 is the alpha of the
-        // first pixel. EncodeToPNG writes rows from y = height - 1 downward, so this is the
-        // texture's top row.
-        var row = new byte[5];
-        z.ReadExactly(row);
-        return row[4];
+        return (Int(b, 16), Int(b, 20));
+    }
+
+    // The PNG Paeth predictor from the left, upper and upper-left bytes.
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Mathf.Abs(p - a), pb = Mathf.Abs(p - b), pc = Mathf.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
+    /// <summary>
+    /// The alpha of pixel x in stored row <paramref name="row"/> of an 8-bit RGBA PNG. EncodeToPNG
+    /// writes rows from y = height - 1 downward, so row 0 is the texture's top row and the
+    /// defaults give its first pixel. All IDAT chunks are joined wherever they sit in the file.
+    /// </summary>
+    static int Alpha(string png, int x = 0, int row = 0)
+    {
+        var b = File.ReadAllBytes(png);
+        // Bit depth 8, colour type 6 (RGBA) and no interlacing are the only layout decoded here.
+        Assert.Equal(new[] { 8, 6, 0 }, new int[] { b[24], b[25], b[28] });
+        var data = new MemoryStream();
+        for (int at = 8; at < b.Length; at += 12 + Int(b, at))
+            if (Encoding.ASCII.GetString(b, at + 4, 4) == "IDAT")
+                data.Write(b, at + 8, Int(b, at));
+        data.Position = 0;
+        using var z = new ZLibStream(data, CompressionMode.Decompress);
+        // Each stored row is one filter byte followed by RGBA bytes. Rows are unfiltered in order
+        // because every filter but 0 refers to bytes already reconstructed.
+        int stride = Int(b, 16) * 4;
+        var line = new byte[stride + 1];
+        var prev = new byte[stride];
+        var cur = new byte[stride];
+        for (int r = 0; r <= row; r++)
+        {
+            z.ReadExactly(line);
+            for (int i = 0; i < stride; i++)
+            {
+                int left = i >= 4 ? cur[i - 4] : 0, up = prev[i], corner = i >= 4 ? prev[i - 4] : 0;
+                cur[i] = (byte)(line[i + 1] + (line[0] switch
+                {
+                    0 => 0,
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => Paeth(left, up, corner),
+                    _ => throw new InvalidDataException("Unknown PNG filter " + line[0]),
+                }));
+            }
+            (prev, cur) = (cur, prev);
+        }
+        return prev[x * 4 + 3];
     }
 
     /// <summary>
@@ -325,7 +372,14 @@
             Directory.SetCurrentDirectory(cwd);
         }
         foreach (var f in new[] { "CaptureA", "CaptureB", "Icon" })
-            Assert.Equal(0, Alpha(Path.Combine(dir, f + ".png")));
+        {
+            var png = Path.Combine(dir, f + ".png");
+            var (w, h) = Size(png);
+            // Every corner of a capture must be transparent, not only the first pixel of the top
+            // row.
+            foreach (var (x, row) in new[] { (0, 0), (w - 1, 0), (0, h - 1), (w - 1, h - 1) })
+                Assert.Equal(0, Alpha(png, x, row));
+        }
         Assert.True(Find("CaptureB") != null && Find("CaptureA") == null);
         foreach (var f in Directory.GetFiles(dir, "Pic*.png"))
             File.Delete(f);
@@ -335,6 +389,33 @@
         Host.PressKey(KeyCode.T);
         Host.Step();
         Assert.Single(Directory.GetFiles(dir, "Pic*.png"));
+    }
+
+    [Fact]
+    public void Alpha_ReadsEveryPixelOfAnEncodedTexture()
+    {
+        // Pixel (x, y) gets alpha 10 + 40x + 120y, so every pixel of the 3 by 2 texture differs.
+        var tex = new Texture2D(3, 2, TextureFormat.RGBA32, false);
+        for (int x = 0; x < 3; x++)
+            for (int y = 0; y < 2; y++)
+                tex.SetPixel(x, y, new Color32(200, 100, 50, (byte)(10 + 40 * x + 120 * y)));
+        tex.Apply();
+        string png = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(png, tex.EncodeToPNG());
+            Assert.Equal((3, 2), Size(png));
+            // Texture row y is stored as row 1 - y, so the default pixel is texture (0, 1) with
+            // alpha 130.
+            Assert.Equal(130, Alpha(png));
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 2; y++)
+                    Assert.Equal(10 + 40 * x + 120 * y, Alpha(png, x, 1 - y));
+        }
+        finally
+        {
+            File.Delete(png);
+        }
     }
 
     [Fact]
